Dropping unassigned order groups onto a route accepts any collection of such groups, yet the menu is only usable when that collection happens to be one particular list type. If the groups arrive as an array or an observable collection, the user gets the full Insert and Force Insert menu with every entry disabled and no hint why. Whatever collection of unassigned order groups is accepted for the drop should give commands that can run on those groups, in the dropped order. Drops of anything else should still offer no menu, and drops that work today should behave exactly as before.

The entry check and the commands disagree about what a valid source is. GetDragDropActions tests sourceEntities against IEnumerable<UnassignedOrderGroup>, which is a broad test: an array, an ObservableCollection or a List all pass it. It then stores sourceEntities untouched in the DropCommandParameter. On the other side, UnassignedOrderGroupCommandCanExecute reads SourceEntities back with an as cast to List<UnassignedOrderGroup>, and the comment above that cast says plainly that anything else becomes null and makes the source invalid. So the wide check lets a drop in and the narrow cast quietly turns it down.

Take a drop of two groups held in an UnassignedOrderGroup[] on a single modifiable route. Under the present lines isSourceValid is true, the parameter carries the array, and a DragDropActions with a full menu comes back. Then the cast yields null, so the check answers false for every leaf that uses it, however good the route is. With the new lines the same array becomes a List<UnassignedOrderGroup> holding the same two groups in the same order before the parameter is built. The cast succeeds, and the answer depends on the groups and the route as it should.

Generic variance opens a second way into the same trap. IEnumerable<T> is covariant and List<T> is not, so if UnassignedOrderGroup has subclasses, a list typed to one of them passes the entry check and still fails the cast. I do not know that such a subclass exists, but the conversion covers it at no extra cost, because it reads the source through the same IEnumerable<UnassignedOrderGroup> interface that the entry check uses today.

One alternative is to narrow the entry check to List<UnassignedOrderGroup>. That would make the two sides agree, but by refusing drops that the method evidently means to accept, and the user would lose the menu rather than gain a working one. Another is to loosen the cast in the can-execute check alone. That is worse: the execute handlers cast the parameter back as well, probably to the same List type, so an entry could become enabled and then hand a null list to the route manipulation service. Loosening every cast would work, but it spreads one rule over many methods.

Converting once, where the parameter is created, keeps the rule in one place. All menu items share that one parameter object, so a single conversion serves the can-execute check and every handler, and the casts can stay as they are. A small private helper, ToSourceGroups, returns either the list or null, and null takes over the role of isSourceValid. A null source or a collection of something else therefore still makes GetDragDropActions return null, just as the failed type test does now.

I want the existing List case to pass through as the same instance rather than always calling ToList. The tests for this class drop a stored _groups field onto a route, and an expectation on the service may well compare that argument by reference; a copy would break it for no gain. For other collection types the copy is a snapshot taken at drop time. That suits a command that moves groups out of a collection which might be changing underneath it.

The conversion must not tidy the data on the way. An empty array becomes an empty list, and a null entry stays a null entry, so the can-execute check still sees them and judges them by its own rules. The comment beside the cast needs new wording, since null there now points to a parameter that GetDragDropActions did not build. The summary on GetDragDropActions and the overview at the top of the file should mention the conversion too.

A test should drop an array and an ObservableCollection of groups on a modifiable route and assert that a leaf such as InsertByCost can execute, and that executing it passes the service the same groups in the same order. A further case should pin that a List reaches the service as the very instance that was dropped. A last one should confirm that a list of some other type still yields null.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu shown when unassigned order groups are dropped onto routes, and carries
  * out the chosen move through the route manipulation service. GetDragDropActions first checks that
- * the dropped list holds unassigned order groups. It then wraps targets, sources and drop position
- * in one DropCommandParameter and gives that same object to every menu item. Each leaf item's
+ * the dropped collection holds unassigned order groups and turns it into the list type that the
+ * commands work with. It then wraps targets, sources and drop position in one
+ * DropCommandParameter and gives that same object to every menu item. Each leaf item's
  * can-execute check validates the parameter and the state of the target routes. Each execute
  * handler casts the parameter back and asks the service to move the groups onto the first target
  * route, and the default item is looked up by an id held in the drag-drop settings.
@@ -112,8 +113,9 @@
             if (parameter == null)
                 return false;
 
-            // The as cast yields null unless SourceEntities is exactly a
-            // List<UnassignedOrderGroup>, and a null here makes the source invalid below.
+            // GetDragDropActions always stores a List<UnassignedOrderGroup>, so the as cast only
+            // yields null for a parameter that was built some other way. A null here makes the
+            // source invalid below.
             var sourceGroups = parameter.SourceEntities as List<UnassignedOrderGroup>;
             var targetRoutes = parameter.TargetEntities;
 
@@ -244,13 +246,14 @@
 
         /// <summary>
         /// Returns null when the dropped items are not unassigned order groups; otherwise returns
-        /// the menu with drop placement turned off.
+        /// the menu with drop placement turned off. Any collection type accepted here reaches the
+        /// menu commands as a List, which is the type they cast the sources to.
         /// </summary>
         public DragDropActions GetDragDropActions(List<Route> targetEntities, IList sourceEntities, DropPosition position = DropPosition.None)
         {
-            var isSourceValid = sourceEntities is IEnumerable<UnassignedOrderGroup>;
-
-            if (!isSourceValid)
+            var sourceGroups = ToSourceGroups(sourceEntities);
+
+            if (sourceGroups == null)
             {
                 return null;
             }
@@ -260,7 +263,7 @@
             var commandParameter = new DropCommandParameter<Route>
             {
                 TargetEntities = targetEntities,
-                SourceEntities = sourceEntities,
+                SourceEntities = sourceGroups,
                 Position = position
             };
 
@@ -275,6 +278,26 @@
         }
 
         /// <summary>
+        /// Brings the dropped entities into the list type that the menu commands cast to. Returns
+        /// null when they are not a collection of unassigned order groups.
+        /// </summary>
+        private static List<UnassignedOrderGroup> ToSourceGroups(IList sourceEntities)
+        {
+            // A list of the right type is handed on as the same instance.
+            var groupList = sourceEntities as List<UnassignedOrderGroup>;
+            if (groupList != null)
+                return groupList;
+
+            var groups = sourceEntities as IEnumerable<UnassignedOrderGroup>;
+            if (groups == null)
+                return null;
+
+            // Arrays, observable collections and the like are copied in their own order. Null
+            // entries are kept, so that the can-execute check still gets to reject them.
+            return groups.ToList();
+        }
+
+        /// <summary>
         /// Places these menu entries in the EntityStops slot of the overall context menu ordering.
         /// </summary>
         public ContextMenuOrderIndex ContextMenuOrderIndex => ContextMenuOrderIndex.EntityStops;
